Deep copies fail on any array that is not a plain zero-based, one-dimensional array. A `double[,]` field, or an array with a non-zero lower bound anywhere in the object graph, makes `DeepCopy` throw instead of returning a copy.

Arrays of every rank and bound layout should copy correctly. The copy should have the same element type, rank, dimension lengths and lower bounds as the source, so it can be cast back to the original array type and indexed the same way.

Existing behaviour must not change for ordinary arrays, jagged arrays, shared references and cycles.

The array branch of `Process` assumes every array is a vector. It builds the copy with `Array.CreateInstance(elementType, array.Length)`, which always makes a zero-based one-dimensional array. It then walks `i` from 0 to `array.Length - 1` and calls `array.GetValue(i)` and `copied.SetValue(..., i)`. That is correct for `int[]`, `string[]` or `object[]`. It is wrong for every other kind of array the runtime allows.

Take an `int[2,3]` holding 1 to 6. `array.Length` is 6, so the copy becomes an `int[6]`. The first `array.GetValue(0)` is a single-index read on a rank-2 array, and that throws an ArgumentException. `DeepCopy` never returns. Suppose the values did get across somehow. The result would still be an `int[6]`, and the cast back to `T`, or the `field.SetValue` into an `int[,]` field, would fail anyway.

A one-dimensional array created with a lower bound of 1 and length 3 fails in a different way. The copy is a zero-based `int[3]`, and `GetValue(0)` on the source is below its lower bound, so it throws for an out-of-range index. Such an array's type is also not `int[]`, so the shape is lost as well.

So "an int[3] becomes a new int[3]" is the only case the current comment promises, and it is the only case that works. The class and value-type branch below it already handles arbitrary objects generically. Arrays are the remaining hole in an otherwise general graph walk. A caller cloning something like a lab test object with a matrix-shaped result field would probably hit this without any warning at the call site.

I want the copy to be structurally identical. That means the same element type, the same rank, the same length per dimension and the same lower bound per dimension. Every element should still go through `Process`, so references inside the array keep the existing rules. Primitives and strings are returned as is, objects are copied, and objects already seen are reused through `copies`.

There are two separable jobs: creating a blank array of the right shape, and visiting every index. I will put each in its own small static helper next to `Process` rather than inline. This keeps the array branch as short as it is now. It also keeps the important ordering visible in that branch: the copy is registered in `copies` before any element is processed. That ordering is what lets an `object[]` that contains itself, or an array reached again through an element's back-reference, resolve to the copy instead of recursing forever.

For creation, the helper keeps the exact call used today, `Array.CreateInstance(elementType, source.Length)`, when the rank is 1 and the lower bound is 0. That guarantees ordinary vectors and jagged arrays come out as the same `T[]` type they always have. Every other shape goes through the `Array.CreateInstance(Type, int[], int[])` overload, fed with `GetLength` and `GetLowerBound` for each dimension. That overload is the only way to reproduce non-zero bounds, and it gives a true `T[,]` for rectangular arrays.

For visiting, I considered flattening: compute a running counter and convert it to indices with division and modulo. I prefer an odometer over an index array. It starts at the lower bounds, reads with `GetValue(int[])` and writes with `SetValue(object, int[])`. It then bumps the last dimension, and when that dimension reaches its upper bound it resets it and carries into the previous one. When the carry runs off the front, every index has been visited. This needs no arithmetic on bounds beyond comparing with the cached upper bounds. It works for rank 1 as well, so one loop covers vectors, non-zero-based vectors and any higher rank. For a plain `int[3]` the visiting order and the values are exactly those of the current `for` loop.

One edge case needs explicit care. If any dimension has length 0, as in `new int[0,5]`, there is nothing to visit. The odometer would still try to read at the lower bounds, and that would throw. The helper therefore returns early when `source.Length` is 0. The creation helper still produces an `int[0,5]` with the right shape, because it copies each dimension's length independently. Empty vectors already worked and keep working the same way.

Under the new lines, the `int[2,3]` example becomes a fresh `int[2,3]`. The odometer visits [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], and each boxed int passes through `Process` unchanged, so the copy reads 1 to 6 at the same positions and the cast to `int[,]` succeeds. The lower-bound-1 array becomes a new array with lower bound 1, length 3 and the same element type. Its values sit at indices 1, 2 and 3, just as in the source.

A value-type element such as a struct in a `Point[,]` comes back from `Process` as a boxed copy, and `SetValue` unboxes it into the slot. That is the same path vectors of structs already take. Null elements return null from `Process`, and `SetValue` stores null in a reference-typed slot, which is the current behaviour. Outside the array branch nothing changes: the primitive and string shortcut, the class walk over base types, the constructor requirement, and the null argument check in `DeepCopy`. I also update the summary on `DeepCopy` and on `Process` to say that arrays keep their shape, and I extend the inline comment whose `int[3]` example would otherwise describe only half the behaviour.

Tests should pin down several cases:
- An `int[2,3]` copies to an `int[2,3]` with equal values and a different reference.
- An array created with lower bound 1 keeps `GetLowerBound(0) == 1` and its values.
- An `int[0,5]` copies to an `int[0,5]`.
- An `object[,]` that holds the same instance in two cells yields one shared copy in both cells.
- An `object[,]` that stores itself in a cell yields a copy that refers to itself.
- A jagged `int[][]` and an ordinary `int[]` still come back as their original types, equal element by element.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Deep clone
+        /// Deep clone. Arrays anywhere in the graph, including multi-dimensional and non-zero-based
+        /// ones, come back with the same element type, rank, lengths and lower bounds.
         /// </summary>
         public static T DeepCopy<T>(T obj)
         {
@@ -46,7 +47,8 @@
         /// <summary>
         /// Rebuilds the object graph recursively and copies fields directly rather than through
         /// properties or serialization. An object met again, as through a back-reference, gets the
-        /// copy already made of it, so cycles end and shared references stay shared.
+        /// copy already made of it, so cycles end and shared references stay shared. Arrays keep
+        /// their rank, dimension lengths and lower bounds.
         /// </summary>
         static object Process(object obj, Dictionary<object, object> copies)
         {
@@ -72,14 +74,12 @@
                 {
                     if (array != null)
                     {
-                        // The new array has the same element type and length. Each element is
-                        // copied recursively, so an int[3] becomes a new int[3].
-                        Array copied = Array.CreateInstance(elementType, array.Length);
+                        // The new array has the same element type, rank, lengths and lower
+                        // bounds. Each element is copied recursively, so an int[3] becomes a new
+                        // int[3] and an int[2,3] a new int[2,3].
+                        Array copied = CreateArrayLike(array, elementType);
                         copies[obj] = copied;
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            copied.SetValue(Process(array.GetValue(i), copies), i);
-                        }
+                        CopyArrayElements(array, copied, copies);
                         return copied;
                     }
                 }
@@ -112,5 +112,66 @@
                 throw new ArgumentException("Unknown type");
             return null;
         }
+
+        /// <summary>
+        /// Creates an empty array with the same element type, rank, dimension lengths and lower
+        /// bounds as the source, so a T[,] copy is again a T[,] and indices keep their meaning.
+        /// </summary>
+        static Array CreateArrayLike(Array source, Type elementType)
+        {
+            int rank = source.Rank;
+
+            // The common zero-based one-dimensional case keeps its simple form.
+            if (rank == 1 && source.GetLowerBound(0) == 0)
+                return Array.CreateInstance(elementType, source.Length);
+
+            int[] lengths = new int[rank];
+            int[] lowerBounds = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+            {
+                lengths[dimension] = source.GetLength(dimension);
+                lowerBounds[dimension] = source.GetLowerBound(dimension);
+            }
+            return Array.CreateInstance(elementType, lengths, lowerBounds);
+        }
+
+        /// <summary>
+        /// Copies every element of the source into the target at the same index, processing each
+        /// one recursively. Indices run from each dimension's lower bound to its upper bound, with
+        /// the last dimension changing fastest.
+        /// </summary>
+        static void CopyArrayElements(Array source, Array target, Dictionary<object, object> copies)
+        {
+            // An empty dimension means there is no element to visit at all.
+            if (source.Length == 0)
+                return;
+
+            int rank = source.Rank;
+            int[] lowerBounds = new int[rank];
+            int[] upperBounds = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+            {
+                lowerBounds[dimension] = source.GetLowerBound(dimension);
+                upperBounds[dimension] = source.GetUpperBound(dimension);
+            }
+
+            int[] indices = (int[])lowerBounds.Clone();
+            while (true)
+            {
+                target.SetValue(Process(source.GetValue(indices), copies), indices);
+
+                // Step to the next index like an odometer: bump the last dimension, and when it
+                // reaches its upper bound reset it and carry into the one before.
+                int current = rank - 1;
+                while (current >= 0 && indices[current] == upperBounds[current])
+                {
+                    indices[current] = lowerBounds[current];
+                    current--;
+                }
+                if (current < 0)
+                    return;
+                indices[current]++;
+            }
+        }
     }
 }
